When January 2017 is recomputed, person rows and post rows do not end up on the same footing. Post rows get both their L250 and L153 grid salaries refreshed before the salary is computed. Person rows only get the L250 one, so they are computed and saved with whatever L153 grid salary they already carried. A person can then disagree with their own post for the same month. Person rows should have both grid salaries refreshed from the January 2017 grid, just as posts do. Results for posts must stay as they are.

The updater recalculates January 2017 in two passes, posts first and then persons. Both passes do the same job on the same kind of object: a person row is turned into a StatPlataDetaliiRow through ToStatDePlataDetalii, and from then on it is handled like a post. Each pass asks GetSalariuGrila for an array of grid salaries, stores what it needs on the row, and calls ComputeSalary with 21.

The two passes differ in what they store. The post pass takes element 3 into SalariuGrilaNormaCompletaL250 and element 4 into SalariuGrilaNormaCompletaL153. The person pass takes element 3 only, and the comment beside it says so outright. The fresh L153 amount is therefore already in hand for a person, in the array that has just come back, and it is dropped.

What follows is that ComputeSalary runs on a person with a fresh L250 amount next to an L153 amount that came along with the converted row. The result then goes back through CopyFromStatDePlataDetalii and is saved. If the stored L153 amount happens to be right already, nobody notices. If it is older than the grid, or was never filled, the person row stays out of step with the post that describes the same employment.

Take a person and a post with identical grid inputs, and suppose the lookup returns 3100 at position 3 and 3450 at position 4, while both rows carry a stored L153 amount of 2900. Today the post goes into ComputeSalary with 3100 and 3450, and the person goes in with 3100 and 2900. Once the person takes both elements, each of them goes in with 3100 and 3450.

A second case is a row whose stored L153 amount already equals the grid, say 3450 on both sides. The person then goes into ComputeSalary with 3100 and 3450 before and after, so the inputs to the calculation are the same as now. The correction only reaches people whose stored amount differs from the January grid, which is the group that needs it.

The smallest remedy is one more assignment in the person pass. I don't want to stop there, because the fault comes from having the lookup written out twice. The calls carry the same twelve arguments, including IDNomFunctie passed twice and a missing IdNomFunctieConducere sent as 0, and the copies have drifted apart in the few lines after them. Another assignment would make them agree today and leave them just as free to drift tomorrow.

So I put the lookup, both grid assignments and the ComputeSalary call into one private method, RecalculeazaIncadrare, and both passes use it. It takes the row, the month's compute item and the date. A person row reaches it after the conversion it already goes through, so the method only has to know about StatPlataDetaliiRow. Saving stays with the passes, since a person has to be copied back first and is written through a different schema.

I also give the two array positions names. A bare 3 and 4 say nothing about which law's amount they hold, and that makes a forgotten element easy to overlook. IndexGrilaL250 and IndexGrilaL153 are private constants with the values the post pass already uses, so they record what the code relies on and introduce no new assumption about the array.

For posts nothing should move. The grid version stays PanaLa_201809, the arguments keep their order, the two assignments come before ComputeSalary, and the argument 21 is the same. The TipIncadrare == 3 condition stays around the call, and the update follows it as before. What changes there is only where the statements live.

For persons one new dependency deserves a thought: the code now reads position 4 as well as position 3. An array of only four elements would make that read throw where the present code gets by. The post pass already reads position 4 from a lookup with the same grid version, the same date and the same kinds of argument, so the array is probably always long enough. I don't add a length check, because quietly going on with the old L153 amount is exactly the outcome I want to be rid of.

Missing inputs behave as they do now. The lookup still calls Value on the category, function, studies, grade, seniority, gradation and coefficient fields, and a row lacking one of them still fails at that point. The person work already sits inside a try, and the shared method is called from within it, so a failure surfaces in the same place as today. Deciding on substitutes for missing payroll data is another question, and I don't want to settle it in passing.

One thing I still have to check is that CopyFromStatDePlataDetalii carries SalariuGrilaNormaCompletaL153 back to the person row. It probably does, given that it is the counterpart of the conversion that built the row. Even if that field were not copied, ComputeSalary would still get the right L153 input, and the amounts derived from it would be based on the January grid. The saved grid field itself, however, depends on that copy.

The header comment describes the order of the work but mentions grid salaries only in general terms, so I add that recalculated rows of both kinds take their L250 and L153 amounts from one lookup. The comment stating that persons keep only element 3 stops being true and goes away, and the explanation of the grid version, the repeated function id and the 0 for a missing leading function moves to the shared method, where the call now stands.

A test should start from a January person whose stored L153 amount differs from the grid and pin down that ComputeSalary receives both grid amounts, and that the saved person row holds the new one. Beside it I would keep a post of type 3 with the same inputs and assert that it gets the same pair, which guards the agreement between the passes. A person without IdNomFunctieConducere is worth including too, so that the 0 sent in its place is covered for both kinds of row.

@@ -2,9 +2,10 @@
  * Recomputes the January 2017 payroll state from grid salaries. It first collects, from the
  * December 2016 state, the SalariuBazaOUG20 amount and IDPersoana of every person row and every
  * post row, keyed by guid. It then loads the January 2017 state and recalculates its posts, then
- * its persons, through that month's compute item. Last, it calls InvalideazaPersonal and, when
- * that returns true, InvalideazaPlata for the January state. Rows are always read through the
- * 2.5.7 schemas and written back through the current ones.
+ * its persons, through that month's compute item. Recalculated rows of both kinds first take
+ * their L250 and L153 grid salaries from the same lookup. Last, it calls InvalideazaPersonal
+ * and, when that returns true, InvalideazaPlata for the January state. Rows are always read
+ * through the 2.5.7 schemas and written back through the current ones.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,15 @@
         /// </summary>
         StatePlataIncadrariSchema _incadrariSchema = new StatePlataIncadrariSchema();
         StatePlataIncadrariSchema_2_5_7 _incadrariSchema_2_5 = new StatePlataIncadrariSchema_2_5_7();
+
+        /// <summary>
+        /// Position of the L250 grid salary in the array returned by GetSalariuGrila.
+        /// </summary>
+        private const int IndexGrilaL250 = 3;
+        /// <summary>
+        /// Position of the L153 grid salary in the same array.
+        /// </summary>
+        private const int IndexGrilaL153 = 4;
 
         /// <summary>
         /// Actual method to run
@@ -126,6 +136,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Refreshes both grid salaries of a row and then computes its salary. Post rows and
+        /// converted person rows both go through here, so they are computed from the same grid
+        /// amounts. Saving the row is left to the caller.
+        /// </summary>
+        private void RecalculeazaIncadrare(Compute.StatPlataDetaliiRow incadrare, Compute.IComputeItem cSalary, System.DateTime dataStatPers)
+        {
+            // The lookup uses grid version PanaLa_201809 at the given date. IDNomFunctie fills
+            // both function parameters, and a missing IdNomFunctieConducere is sent as 0.
+            PersonEditManager.SalariuGrilaObj grilaObj = new PersonEditManager.SalariuGrilaObj(
+                PersonEditManager.VersiuneGrile2022.PanaLa_201809,
+                incadrare.IDNomCategorieAngajare.Value,
+                incadrare.IDNomFunctie.Value,
+                incadrare.IDNomFunctie.Value,
+                incadrare.IDNomStudii.Value,
+                incadrare.IDNomGradDidactic.Value,
+                incadrare.IDNomVechimeInvatamant.Value,
+                incadrare.IDNomVechimeInvatamantOUG20.Value,
+                incadrare.IDNomVechimeInvatamantL153.Value,
+                incadrare.IdNomGradatie.Value,
+                incadrare.CoeficientLegea153.Value,
+                incadrare.IdNomFunctieConducere.HasValue ? incadrare.IdNomFunctieConducere.Value : 0);
+            decimal[] salGrile = PersonEditManager.GetSalariuGrila(grilaObj, dataStatPers);
+
+            // Both grid salaries must be set before ComputeSalary runs; otherwise the row would
+            // be computed with the amount it was stored with.
+            incadrare.SalariuGrilaNormaCompletaL250 = salGrile[IndexGrilaL250];
+            incadrare.SalariuGrilaNormaCompletaL153 = salGrile[IndexGrilaL153];
+            cSalary.ComputeSalary(incadrare, 21);
+        }
+
         private void ComputePersoane(Compute.StatePersonalRow statPersonal, SalBazaOUG20Container salBazaMajorat, Compute.IComputeItem cSalary, IDataAccess dAcessTrans)
         {
             NomFunctieManager nomFuncManager = new NomFunctieManager();
@@ -141,18 +182,8 @@
                 try
                 {
                     Compute.StatPlataDetaliiRow incadrarePers = persoanaPers.ToStatDePlataDetalii();
-                    // The lookup uses grid version PanaLa_201809 at 1 January 2017. IDNomFunctie
-                    // fills both function parameters, and a missing IdNomFunctieConducere is sent
-                    // as 0.
-                    decimal[] salGrileL250 = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(PersonEditManager.VersiuneGrile2022.PanaLa_201809,
-                        incadrarePers.IDNomCategorieAngajare.Value, incadrarePers.IDNomFunctie.Value, incadrarePers.IDNomFunctie.Value, incadrarePers.IDNomStudii.Value,
-                        incadrarePers.IDNomGradDidactic.Value, incadrarePers.IDNomVechimeInvatamant.Value, incadrarePers.IDNomVechimeInvatamantOUG20.Value,
-                        incadrarePers.IDNomVechimeInvatamantL153.Value, incadrarePers.IdNomGradatie.Value, incadrarePers.CoeficientLegea153.Value,
-                        incadrarePers.IdNomFunctieConducere.HasValue ? incadrarePers.IdNomFunctieConducere.Value : 0), dataStatPers);
-                    // Persons keep only element 3 of the returned array; posts also take element
-                    // 4.
-                    incadrarePers.SalariuGrilaNormaCompletaL250 = salGrileL250[3];
-                    cSalary.ComputeSalary(incadrarePers, 21);
+                    // Persons get both the L250 and the L153 grid salary, exactly as posts do.
+                    RecalculeazaIncadrare(incadrarePers, cSalary, dataStatPers);
                     persoanaPers.CopyFromStatDePlataDetalii(incadrarePers);
                     dAcessTrans.Update(_persoaneSchema, persoanaPers);
                 }
@@ -180,18 +211,7 @@
                     // cleared.
                     if (incadrarePers.TipIncadrare == 3)
                     {
-                        decimal[] salGrileL250 = WinSal.Classes.Core.UI.PersonEditManager.GetSalariuGrila(new PersonEditManager.SalariuGrilaObj(PersonEditManager.VersiuneGrile2022.PanaLa_201809,
-                            incadrarePers.IDNomCategorieAngajare.Value, incadrarePers.IDNomFunctie.Value, incadrarePers.IDNomFunctie.Value, incadrarePers.IDNomStudii.Value,
-                            incadrarePers.IDNomGradDidactic.Value, incadrarePers.IDNomVechimeInvatamant.Value, incadrarePers.IDNomVechimeInvatamantOUG20.Value,
-                            incadrarePers.IDNomVechimeInvatamantL153.Value, incadrarePers.IdNomGradatie.Value, incadrarePers.CoeficientLegea153.Value,
-                            incadrarePers.IdNomFunctieConducere.HasValue ? incadrarePers.IdNomFunctieConducere.Value : 0), dataStatPers);
-
-                        // Element 3 becomes the L250 grid salary and element 4 the L153 one. Both
-                        // are set before ComputeSalary runs with the same argument 21 used for
-                        // persons.
-                        incadrarePers.SalariuGrilaNormaCompletaL250 = salGrileL250[3];
-                        incadrarePers.SalariuGrilaNormaCompletaL153 = salGrileL250[4];
-                        cSalary.ComputeSalary(incadrarePers, 21);
+                        RecalculeazaIncadrare(incadrarePers, cSalary, dataStatPers);
                         dAcessTrans.Update(_incadrariSchema, incadrarePers);
                     }
                     else
